The permissions we grant on a schema cover only the tables, sequences and functions already in it. Anything a role creates there later is out of reach for the other roles until someone grants rights again, so a read-only user can lose sight of part of the data after the first new table. When setting up permissions, it should be possible to name the roles that create objects in the schema, so that their future tables, sequences and functions carry the same rights as the existing ones. Calls that name no such roles must send exactly the statements they send today.

CreatePermissions hands out rights on tables, sequences and functions with the GRANT ... ON ALL ... IN SCHEMA form. Postgres expands that form once, against the objects in the schema at that moment, and remembers nothing for later. The summary above the method already admits it: tables created afterwards need grants of their own. So the gap is known, but the method offers no way to close it.

The gap matters because the same method can give a role the right to create things, through CanCreateTables. The program uses that for two of its roles, the alrwc_ and alpsrwc_ ones, while alro_, alrw_ and alcserw_ get no such right. As soon as one of the first two creates a table, the other roles have no rights on it from these grants, whatever they hold on its neighbours.

Postgres has a direct answer in ALTER DEFAULT PRIVILEGES. It records that whatever a given role creates in a given schema gets a given set of rights for a given grantee. The key point is the FOR ROLE clause: the defaults attach to the creating role. Without it, the statement applies to the role running it, which is the connection doing the migration and probably not the one that creates tables later. The caller therefore has to say who the creators are, because nothing in this method can work it out reliably.

Since more than one role can create objects, a single owner name would be too narrow. I prefer a trailing params string[] called objectCreators. A call that ends with the two booleans still compiles and yields an empty array, and a call that needs the feature simply lists one or more role names. An extra boolean would not do, because it would leave the FOR ROLE question unanswered.

I also consider a separate method that only sets defaults, to be called next to CreatePermissions. It would have to repeat the choice of rights: SELECT on tables, USAGE and SELECT on sequences, ALL on tables when CanWriteToTables is set, ALL on functions. Two copies of that choice drift apart easily, and then old and new tables behave differently for the same user. A private helper, GrantOnObjects, that takes the privileges and the kind of object and writes both statements keeps them tied together.

Take username alro_7, schema main and both booleans false. Today the table step sends "GRANT SELECT ON ALL TABLES IN SCHEMA main TO alro_7; " and nothing more. With alrwc_7 named as creator, the step first sends "ALTER DEFAULT PRIVILEGES FOR ROLE alrwc_7 IN SCHEMA main GRANT SELECT ON TABLES TO alro_7; " and then the same GRANT as before. A table that alrwc_7 creates in main next month is then readable by alro_7 from the start.

With no creators named, the loop in the helper has nothing to run over, and the only statement is the GRANT. Its text is assembled from pieces now, so I check it against the present strings: "SELECT" with "TABLES", "USAGE, SELECT" with "SEQUENCES", and "ALL" with "TABLES" or "FUNCTIONS" each give the same text, including the trailing semicolon and space. The order of the steps does not move either.

For a writing role, the table step runs twice, first with SELECT and later with ALL, just as today. Default privileges add up in the same way as ordinary grants, so the recorded default ends as ALL. The TEMP grant is on the database and has no counterpart among default privileges for objects in a schema, so it stays a plain statement. With one creator, a read-only role gets three extra statements and a writing role four; with two creators those numbers double.

Inside the helper I put the default ahead of the GRANT. If the statements commit one by one, as they probably do, an object created between the two is covered by the default that is already in place. The other way round, it could slip through: too late for the one-time grant and too early for the default. Naming the grantee itself as a creator does no harm, since an owner already holds these rights on what it creates.

The server sets some conditions that the parameter comment should state. Each named creator must exist when the statement runs, and the connected role must be a superuser or a member of that creator. If either fails, the exception leaves the helper and reaches the existing catch in CreatePermissions. The helper does no logging of its own, otherwise one failure would be reported twice; the header comment, which says that each method logs, has to be narrowed to the internal ones. Whether all roles are created before any permissions are set still has to be checked in the calling code before a caller names creators.

ChangeOwnerOfAllObjects deserves a short remark as well. It is easy to think that handing objects to a role there settles who counts as their creator. It does not: defaults are applied when an object is created and go by the role that creates it. A summary on that method should say so, since a reader deciding which names to pass is likely to look there. Its statement and its behaviour stay as they are.

A test against a scratch database should pin down both sides. With a creator named, a table, a sequence and a function created by that role after the call are usable by the read-only role, and the table still refuses an insert from it; with CanWriteToTables set, the insert works. Without creators, a table created later stays closed to the grantee, as now. A case with two creators, each making a table, guards the loop. One thing to note for operations is that a role mentioned in default privileges cannot be dropped until those entries are cleared, which DROP OWNED does.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run Postgres role, privilege and ownership statements for the migration
- * through PostgresDML. Each method logs a failure with the exception and inner-exception text,
- * then rethrows, so the caller still receives the original exception.
+ * through PostgresDML. Each internal method logs a failure with the exception and inner-exception
+ * text, then rethrows, so the caller still receives the original exception. Private helpers leave
+ * both to the method that calls them.
  */
 using LorraTia.PostgresProvider;
 using System;
@@ -37,10 +38,16 @@
         /// <summary>
         /// Grants run in order: connect, schema usage, read on tables and sequences, then the
         /// optional write/temp and create rights, and finally all rights on functions. GRANT ... ON
-        /// ALL TABLES covers only objects that exist at that moment, so tables created afterwards
-        /// need grants of their own.
+        /// ALL TABLES covers only objects that exist at that moment. To cover later ones too, name
+        /// in objectCreators every role that creates objects in the schema: the table, sequence and
+        /// function rights are then also set as default privileges for what those roles create.
+        /// With no creators named, objects created afterwards need grants of their own.
         /// </summary>
-        internal static void CreatePermissions(SettingsMigration settingsMigration, PostgresDML postgresDML, ILog log, string username, string database_name, string schema_name, bool CanWriteToTables = false, bool CanCreateTables = false)
+        /// <param name="objectCreators">
+        /// Roles whose future objects are covered. They must already exist, and the connected role
+        /// must be a superuser or a member of each of them.
+        /// </param>
+        internal static void CreatePermissions(SettingsMigration settingsMigration, PostgresDML postgresDML, ILog log, string username, string database_name, string schema_name, bool CanWriteToTables = false, bool CanCreateTables = false, params string[] objectCreators)
         {
             Parameters parameters = new Parameters();
             string sql = "";
@@ -52,16 +59,13 @@
                 sql = "GRANT USAGE ON SCHEMA " + schema_name + " TO " + username + "; ";
                 postgresDML.NonQuery(sql, parameters);
 
-                sql = "GRANT SELECT ON ALL TABLES IN SCHEMA " + schema_name + " TO " + username + "; ";
-                postgresDML.NonQuery(sql, parameters);
+                GrantOnObjects(postgresDML, "SELECT", "TABLES", schema_name, username, objectCreators);
 
-                sql = "GRANT USAGE, SELECT ON ALL SEQUENCES IN SCHEMA " + schema_name + " TO " + username + "; ";
-                postgresDML.NonQuery(sql, parameters);
+                GrantOnObjects(postgresDML, "USAGE, SELECT", "SEQUENCES", schema_name, username, objectCreators);
 
                 if (CanWriteToTables)
                 {
-                    sql = "GRANT ALL ON ALL TABLES IN SCHEMA " + schema_name + " TO " + username + "; ";
-                    postgresDML.NonQuery(sql, parameters);
+                    GrantOnObjects(postgresDML, "ALL", "TABLES", schema_name, username, objectCreators);
 
                     sql = "GRANT TEMP ON DATABASE " + database_name + " TO " + username + "; ";   //this is so temp tables can be created in pg
                     postgresDML.NonQuery(sql, parameters);
@@ -73,8 +77,7 @@
                     postgresDML.NonQuery(sql, parameters);
                 }
 
-                sql = "GRANT ALL ON ALL FUNCTIONS IN SCHEMA " + schema_name + " TO " + username + "; ";
-                postgresDML.NonQuery(sql, parameters);
+                GrantOnObjects(postgresDML, "ALL", "FUNCTIONS", schema_name, username, objectCreators);
             }
             catch (Exception ex)
             {
@@ -84,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands the objects of a schema to username through fn_changeowner. Default privileges go
+        /// by the role that creates an object, so a change of owner here does not alter which roles
+        /// CreatePermissions has to be given as objectCreators.
+        /// </summary>
         internal static void ChangeOwnerOfAllObjects(string schema_name, string username, PostgresDML postgresDML, ILog log)
         {
             Parameters parameters = new Parameters();
@@ -105,5 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Grants privileges on one kind of object (TABLES, SEQUENCES or FUNCTIONS) in a schema, both
+        /// on what objectCreators create there from now on and on what the schema already holds.
+        /// </summary>
+        private static void GrantOnObjects(PostgresDML postgresDML, string privileges, string objectKind, string schema_name, string username, string[] objectCreators)
+        {
+            Parameters parameters = new Parameters();
+            string sql = "";
+
+            // The defaults go first, so that an object created between the two statements is not
+            // missed by both.
+            foreach (string objectCreator in objectCreators)
+            {
+                sql = "ALTER DEFAULT PRIVILEGES FOR ROLE " + objectCreator + " IN SCHEMA " + schema_name
+                    + " GRANT " + privileges + " ON " + objectKind + " TO " + username + "; ";
+                postgresDML.NonQuery(sql, parameters);
+            }
+
+            sql = "GRANT " + privileges + " ON ALL " + objectKind + " IN SCHEMA " + schema_name + " TO " + username + "; ";
+            postgresDML.NonQuery(sql, parameters);
+        }
+
     }
 }
